When a monster dies, nothing tells the character that killed it. Bullet and aircraft hits already raise CHARACTER_ATTACK_OTHER on the attacker, but the kill itself goes unreported. This matters most when the killing blow is not the direct hit: poison or other hit buffs that wear hp down later count for no one. Attackers should be told once, with the monster as the argument, when a monster they last hit reaches zero hp. A monster that is re-rolled or leaves the live state should forget who hit it, so a stale kill is never credited.

In the live state the monster learns about damage in two ways. OnCollision handles a bullet from another faction: it calls OnHit with the bullet's from, attribute and battleHurtParam, pushes the bullet's hitBuffIds while the monster is still alive, and then raises CHARACTER_ATTACK_OTHER on bullet.CharacterData.from. For an aircraft from another faction it only raises the same event on the aircraft. Separately, CheckCharacterHp listens to CHARACTER_UPDATE_HP and switches to MonsterStateDie once currHp is zero or below. These two halves never meet. The hp check has no idea who caused the drop, so the state can announce that a hit landed but never that it was the fatal one.

The gap is widest for buffs. A bullet can push a poison-style buff whose later ticks lower hp through the same ChangeCurrHp path. By the time CheckCharacterHp sees currHp at or below zero, the collision that started it is long over and nothing remembers the bullet's owner. So the information has to be kept between the hit and the hp check, and the natural place is the state object itself. The state is built once per monster and re-entered after MonsterStateDie sends it back, so a private field on it survives between events.

I plan to keep a single lastAttacker reference on the state. In the bullet branch I set it to bullet.CharacterData.from right after the bullet is resolved, before OnHit runs. The order matters. OnHit probably lowers hp through ChangeCurrHp, which raises CHARACTER_UPDATE_HP at once. If I recorded the attacker afterwards, a one-shot kill would reach CheckCharacterHp with the field still empty, or still holding the previous attacker. In the aircraft branch I record the aircraft as well. This branch already treats the aircraft as an attacker by raising CHARACTER_ATTACK_OTHER, and ramming damage is probably applied elsewhere around the recorded beforeCollisionAttribute.

CheckCharacterHp then notifies that attacker with a new CHARACTER_KILL_OTHER event, passing this.Character the same way the attack event does, before it calls SetNextState. It clears the field before notifying. I expect SetNextState may only queue the switch, and OnExit is where the hp subscription is dropped, so a second hp update could reach CheckCharacterHp while the monster is still in this state. A bullet and its first buff tick landing close together would do that. Clearing first means the kill is reported exactly once. It also means a listener reacting to the kill cannot re-enter and report it again. The local copy is declared with var, which keeps the code clear of the Character property name.

I also considered passing the killer through NotifyEvent("CHARACTER_DIE") and letting MonsterStateDie report it. That would mean changing what the die event carries and touching another state. Keeping the whole flow inside the live state leaves CHARACTER_DIE and its current listeners as they are. Another option is to compare IsAlive before and after OnHit inside OnCollision. That catches direct kills only and misses exactly the buff-driven deaths that motivate this.

The reference has to be forgotten whenever it stops meaning anything. ResetCharacterData is the point where the monster is re-rolled with a new type, position and full hp. OnEnter calls it, and RespawnCharacter calls it at exactly 100 percent hp. Clearing the field there covers both a fresh entry after death and a full-hp respawn. OnExit clears it too, so a monster that leaves the live state holds no reference to an attacker that may be despawned. A damaged monster whose respawn only resets stageTime keeps its last attacker, which is right because the damage it carries still came from that attacker.

Some things stay as they are. Same-faction collisions still return early before anything is recorded, so allies never become the last attacker. The existing CHARACTER_ATTACK_OTHER notifications and their arguments do not move. Hp loss from ProcessNextAction is a special case. A negative hpPercent there would drain hp without any attacker being recorded in that call, so it is credited to whoever hit the monster last, or to no one after a reset. That seems acceptable, and a test should pin it down deliberately.

As a worked example, take a monster with Hp 2000 and currHp 150 that is hit by an enemy bullet dealing 200. Today, OnHit drops hp to -50, CheckCharacterHp switches to Die, and the shooter receives only CHARACTER_ATTACK_OTHER. With the change, lastAttacker is the shooter when the hp event fires. The shooter receives CHARACTER_KILL_OTHER with the monster, then the state switches, and the shooter then receives the attack event as before. So the kill notice arrives before the attack notice for a killing hit.

For a second example, the same monster sits at 100 hp after a bullet that pushed a poison buff, and a tick later takes it to 0. Today nobody is told. With the change, the bullet's owner, still held in lastAttacker, gets the kill. If a later hp update arrives before the switch completes, the field is already null and nothing repeats.

Tests should cover these cases. A one-shot bullet kill should report exactly one kill to from. A buff-tick death long after the hit should credit the bullet owner. Two hp events at or below zero should still produce one notification. A same-faction bullet should record nothing. After a full-hp respawn or a return from MonsterStateDie, a death with no new hits should notify no one.

@@ -28,6 +28,11 @@
             }
         }
 
+        // The character whose bullet or ramming hit this monster most recently. It is kept until
+        // the monster dies, is re-rolled or leaves this state, so a later death (for example from
+        // a poison buff) is still credited to it.
+        private Character lastAttacker;
+
         public override bool OnEnter()
         {
             // Data is re-rolled before LIVE so the model and collider show the new type, position
@@ -53,6 +58,9 @@
             this.character.RemoveEvent("CHARACTER_UPDATE_HP", this.CheckCharacterHp);
             this.character.RemoveEvent("CHARACTER_RESPAWN", this.RespawnCharacter);
             this.character.RemoveEvent("CHARACTER_PROCESS_NEXT_ACTION", this.ProcessNextAction);
+
+            // Leaving the live state forgets the attacker so no stale kill is reported later.
+            this.lastAttacker = null;
 
             return true;
         }
@@ -92,6 +100,9 @@
                         return;
                     }
                     Bullet bullet = other as Bullet;
+                    // Recorded before OnHit so a killing hit already finds its attacker when the
+                    // hp update reaches CheckCharacterHp.
+                    this.lastAttacker = bullet.CharacterData.from;
                     // Damage uses the bullet's owner, attribute and hurt parameters.
                     this.CharacterData.OnHit(bullet.CharacterData.from, bullet.CharacterData.attribute, 
                         bullet.CharacterData.battleHurtParam);
@@ -123,6 +134,7 @@
                         return;
                     }
                     Aircraft aircraft = other as Aircraft;
+                    this.lastAttacker = aircraft;
 
                     // 广播attack事件
                     aircraft.NotifyEvent("CHARACTER_ATTACK_OTHER", this.Character);
@@ -132,9 +144,17 @@
 
         public void CheckCharacterHp(object arg)
         {
-            // Zero or negative hp moves to Die, whose entry raises CHARACTER_DIE.
+            // Zero or negative hp moves to Die, whose entry raises CHARACTER_DIE. Before that the
+            // last attacker, if any, receives CHARACTER_KILL_OTHER with this monster. It is cleared
+            // first so a further hp update before the switch does not report the same kill again.
             if (this.CharacterData.attribute.currHp <= 0)
             {
+                if (this.lastAttacker != null)
+                {
+                    var killer = this.lastAttacker;
+                    this.lastAttacker = null;
+                    killer.NotifyEvent("CHARACTER_KILL_OTHER", this.Character);
+                }
                 this.character.SetNextState(typeof(MonsterStateDie).Name);
             }
         }
@@ -158,6 +178,8 @@
         {
             // 怪物时间
             this.CharacterData.stageTime = 0;
+            // A re-rolled monster starts with no attacker to credit.
+            this.lastAttacker = null;
             // 随机怪物数据
             this.CharacterData.RandomData();
             // 设置怪物位置
